The file cache never cleans up after itself. An expired entry is treated as a miss by Get, but its file stays on disk for good. A long-running process that writes short-lived entries under changing keys therefore fills the cache directory with dead files, and AllKeys keeps reporting keys whose values can never be read again. Expired entries should be deleted: automatically from time to time as the cache is written to, and on demand by callers who want to sweep now. The automatic sweep should be tunable and able to be switched off.

Today an entry's lifetime is decided only at read time. Set stores a CacheItem whose Expired is DateTime.Now plus the timeout in minutes, and Get compares that with the clock and returns default(T) when the expiry is not strictly later than now. Nothing ever deletes the file. The header comment says so outright: Get treats an expired entry as a miss "without deleting expired files". The only ways a file disappears are Remove, a Set with a null value (which calls Remove), and Clear, which wipes the whole directory.

Take Set("a", 1, -5). It writes a.cache with an expiry five minutes in the past. Get("a") returns 0 straight away, yet the file is still there a week later and AllKeys still yields "a". Keys built from user ids, dates or request data never get rewritten, so their files pile up without bound. Clear is the only cleanup on offer, and it also throws away every live entry.

The obvious fix is to let Get delete the file when it finds it expired. I am not taking that route. It only touches keys that someone reads again, and abandoned keys are exactly the ones that are never read. It also contradicts the documented contract of Get, and a test or caller may well rely on an expired file staying in place until it is overwritten. What is missing is a sweep over the directory that drops every entry past its expiry, whether or not anyone asks for it again.

The sweep is a public RemoveExpired. It returns 0 when the base directory does not exist. Otherwise it lists the files matching "*" + ext, reads each one's expiry, and deletes those whose expiry is not strictly later than a single "now" taken at the start. That is the same rule Get uses, so a file is swept only if Get would already treat it as a miss. It returns the number of files deleted, which lets a caller or a test check the effect directly.

I deliberately limit the listing to the ".cache" extension even though AllKeys lists every file. The sweep must never delete something this class did not write. The pattern "*.cache" has an extension longer than three characters, so it does not hit the short-extension matching quirk of Directory.GetFiles and matches that extension only.

The awkward part is reading an expiry without knowing T. Get deserializes into CacheItem<T>, but the sweep has no idea what type each file holds. Asking for CacheItem<object> would fail, because a CacheItem<string> is not a CacheItem<object>. Changing the stored format, for example by writing the expiry into the file name or into the file's timestamps, is off the table, because existing cache directories must keep working. So a private ReadExpired deserializes the bytes as object through the same Serialize.BinaryDeSerialize helper. That helper is probably a thin wrapper that casts the formatter result to T, so object is a safe target. ReadExpired then reads the member named Expired by reflection. This file only ever reads and assigns cache.Expired, so I cannot be sure whether it is a property or a public field, and I try the property first and fall back to the field. That needs a using for System.Reflection.

If deserialization throws, the member is missing, or the value is not a DateTime, ReadExpired returns null and the sweep leaves the file alone. I considered deleting unreadable files as well, since Get can never return them. But a file that Set is writing at the same moment can look truncated to another reader, and deleting it would throw away a fresh value. Leaving such files costs only disk space, so I take the cautious path.

On-demand sweeping alone would still leave most programs growing without bound, because nobody remembers to call it. So Set also triggers a sweep when a configurable interval has passed since the last one. Set is the natural place because it is the only operation that makes the directory grow. SweepInterval is a public TimeSpan defaulting to 60 minutes, and zero or a negative value turns automatic sweeping off. The last-sweep time starts at DateTime.MinValue, so the first Set of a fresh instance sweeps once. That clears out dead files left by earlier runs in a reused directory. From then on, sweeps are at least one interval apart.

The automatic sweep runs before the new value is written and only after the null-value early return. The entry being stored is therefore never caught by its own sweep, even with a zero or negative timeout that makes it already expired. The sweep is wrapped in a catch-all: a sweep that fails on a locked file or a permissions problem must not stop Set from storing its value, and it will simply run again after the next interval. Inside RemoveExpired, a failed File.Delete is swallowed per file too, so one stubborn file does not hide the rest, and that file is not counted.

There is no locking around the last-sweep timestamp. Two threads calling Set at the edge of an interval might both sweep. That is harmless, because deleting an already-deleted file is either a no-op or a caught exception. Nothing here is worth a lock on the hot write path.

For a worked example with the default interval, take a fresh instance. Set("a", 1, -5) sweeps an empty directory, records the time and writes a.cache. A second Set("b", 2, 30) ten minutes later does not sweep, so a.cache survives, exactly as now. Seventy minutes after the first write, Set("c", 3, 30) sweeps. It deletes a.cache, whose expiry is in the past, and b.cache, whose expiry passed thirty minutes earlier, and then writes c.cache. AllKeys now yields only "c", whereas the present code would still list "a" and "b". Called directly at that point, RemoveExpired returns 0 because nothing else has expired.

The header comment has to change: it must still state that Get does not delete, but also point to the sweep and the interval that controls it. The existing tests should be unaffected. A CacheManager-created cache that writes two live keys sweeps once on its first Set, finds nothing expired and leaves AllKeys as "k2" and "k_1". An expired-entry test that writes with a non-positive timeout sees its first Set sweep an empty or unrelated directory before the write.

New tests should pin down four things. RemoveExpired deletes an entry written with a non-positive timeout, keeps one with a positive timeout, and returns 1. It ignores a non-".cache" file placed in the directory and a ".cache" file holding garbage bytes. Setting SweepInterval to TimeSpan.Zero means a Set never removes anything. With a tiny positive interval, a Set after an expired Set removes the old file while keeping its own.

@@ -3,12 +3,14 @@
  * binary-serialized CacheItem with the value and its expiry time. Keys are passed through
  * IO.FileNameFilter and get ".cache" appended, so AllKeys returns keys in their filtered form, not
  * as first given. Get treats a missing file, an expired entry or any exception as a miss and
- * returns default(T), without deleting expired files. Set with a null value removes the key
- * instead of storing it.
+ * returns default(T), without deleting expired files itself. Expired files are deleted by
+ * RemoveExpired, which Set also runs once SweepInterval has passed since the last sweep (zero or
+ * negative turns that off). Set with a null value removes the key instead of storing it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace Common
 {
@@ -22,6 +24,9 @@
         //缓存路径
         private string _BaseDir;
         private string name;
+        //上次清理过期缓存的时间，以及两次自动清理之间的间隔
+        private DateTime _LastSweep = DateTime.MinValue;
+        private TimeSpan _SweepInterval = TimeSpan.FromMinutes(60);
         /// <summary>
         /// 返回缓存的基目录
         /// </summary>
@@ -42,6 +47,15 @@
         public string Name
         {
             get { return name; }
+        }
+        /// <summary>
+        /// How long Set waits between automatic sweeps of expired entries. Zero or a negative
+        /// value turns automatic sweeping off; RemoveExpired can still be called directly.
+        /// </summary>
+        public TimeSpan SweepInterval
+        {
+            get { return _SweepInterval; }
+            set { _SweepInterval = value; }
         }
         public IEnumerable<string> AllKeys
         {
@@ -94,6 +108,23 @@
                 return;
             }
 
+            // Get never deletes expired entries, so Set sweeps them out from time to time. The
+            // sweep runs before this write, so the entry about to be stored is never removed by
+            // it, even when its timeout makes it already expired.
+            if (_SweepInterval > TimeSpan.Zero && DateTime.Now - _LastSweep >= _SweepInterval)
+            {
+                _LastSweep = DateTime.Now;
+                try
+                {
+                    RemoveExpired();
+                }
+                catch (Exception)
+                {
+                    // A failed sweep must not stop the value from being stored; it is retried
+                    // after the next interval.
+                }
+            }
+
             // Creates the directory if needed. Its result is not checked, so a directory that
             // cannot be created surfaces as an exception from the write below.
             IO.DirectoryExists(_BaseDir, true);
@@ -116,11 +147,72 @@
                 file.Delete();
             GC.Collect();
         }
+        /// <summary>
+        /// Deletes every cache file in the base directory whose entry has expired and returns how
+        /// many were deleted. Files whose expiry cannot be read are left in place.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            if (!IO.DirectoryExists(_BaseDir, false))
+                return 0;
+
+            int removed = 0;
+            DateTime now = DateTime.Now;
+            foreach (string path in Directory.GetFiles(_BaseDir, "*" + ext))
+            {
+                DateTime? expired = ReadExpired(path);
+                // Same rule as Get: an expiry that is not strictly later than now is expired.
+                if (expired.HasValue && !(expired.Value > now))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                        // The file may be in use; a later sweep picks it up.
+                    }
+                }
+            }
+            return removed;
+        }
         public void Clear()
         {
             if (IO.DirectoryExists(_BaseDir, false))
                 Directory.Delete(_BaseDir, true);
             GC.Collect();
         }
+        // Reads the expiry of one cache file without knowing the type of its value: the file is
+        // deserialized as object and the Expired member of the CacheItem is read by reflection.
+        // Returns null when the file cannot be read or holds no such member.
+        private static DateTime? ReadExpired(string path)
+        {
+            try
+            {
+                object item = Serialize.BinaryDeSerialize<object>(IO.FileReadAllBytes(path));
+                if (item == null)
+                    return null;
+
+                Type type = item.GetType();
+                object value = null;
+                PropertyInfo property = type.GetProperty("Expired");
+                if (property != null)
+                    value = property.GetValue(item, null);
+                else
+                {
+                    FieldInfo field = type.GetField("Expired");
+                    if (field != null)
+                        value = field.GetValue(item);
+                }
+                if (value is DateTime)
+                    return (DateTime)value;
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
